Loading the instances of a process set accepts a folio filter, an originator filter and a from and to date, but all four are ignored: the caller always gets every instance. Make them work. Folio and originator should match on a fragment, ignoring case. The dates should bound the start date inclusively, and a to date given without a time should cover that whole day. Filters that are left out or empty must not restrict anything, and a call with no filters must behave as it does now. A date that cannot be read should fail rather than be silently ignored.

LoadInstances on ProcessSet declares four optional strings, FolioFilter, OriginatorFilter, FromDate and ToDate, and its body uses none of them. The argument array it hands to GetProcessInstancesProcSet holds only m_ProcSetID, and whatever comes back non-null goes straight into m_Instances. The signature promises a narrowed list and the method delivers the full one, with no sign to the caller that the request was dropped. That is worse than having no filters, because a screen or report built on the result looks right while containing too much.

The first question is where to filter. Sending the four values along to the manager would be attractive, since less data would travel. But the call is late bound by name with exactly one argument, so a longer argument array only works if the manager has a matching overload, and nothing here says it does. If it does not, the failure appears at run time and not at build time. Filtering the returned ProcessInstances on this side needs nothing from the manager, so I go that way and accept that the full list is still fetched.

I split the work by what each type knows. ProcessInstance holds the folio, originator and start date, so it decides whether it passes, in an internal Matches method. ProcessInstances owns the list, so it builds the narrowed one in an internal Filter method that keeps the order of the original. ProcessSet only turns the date strings into values and passes everything on. Both new methods stay internal, since LoadInstances is the entry point callers already have, and no new public surface is needed.

For the two text filters I choose a case-insensitive fragment match. A folio is free text, and people usually remember part of it. An originator probably often carries a domain or similar prefix, so demanding the whole string would make the filter awkward to use. The cost is that "bob" also finds "bobby", which I find acceptable for something called a filter. The comparison is ordinal, so the outcome does not shift with the culture of the machine. An instance whose folio or originator is null fails a filter on that field instead of throwing.

Suppose the manager returns three instances with the folios "INV-001", "Order 7" and null, and the caller passes "inv" as FolioFilter. At present Instances ends up with all three, because the argument is never read. With the new lines "INV-001" contains the fragment once case is ignored, "Order 7" does not, and the null folio is rejected, so Instances holds one item. If nothing matches, Instances becomes an empty list and not null, which lets a caller tell an empty answer from a set that was never loaded.

The dates arrive as strings, so they need parsing. I use Conversions.ToDate from the same Visual Basic helper class that already supplies Conversions.ChangeType in this method. It follows the current culture, which suits values a user has probably typed. The alternative is to insist on one fixed format, but the signature gives no hint of such a rule, and inventing one would reject input that looks perfectly reasonable to the caller. The doc comment states the culture dependence so that nobody has to discover it.

The upper bound is where a naive comparison goes wrong. With ToDate "2024-03-31" the parsed value is midnight at the start of that day, so an instance started on 2024-03-31 at 15:30 would be left out, although anyone asking for instances up to the 31st expects it. When the parsed value has no time of day I therefore move it to the last tick of the day, and the 15:30 instance is kept, while one started at 00:00 on 1 April is not. Today both are returned whatever ToDate says.

I add TicksPerDay minus one in a single step, and not a day followed by a step back, because 9999-12-31 is a plausible way to write "no upper limit" and adding a full day to it overflows DateTime. One consequence remains: a caller who explicitly writes midnight as the time cannot be told apart from one who writes only the date, so both mean the whole day. FromDate needs no adjustment, since midnight is already the natural start of the day.

Parsing happens before the manager is called, so an unreadable date fails without a round trip. This is a visible difference: a call passing nonsense as FromDate succeeds today and will throw from now on. I think that is right, because quietly returning everything is the very fault being mended. The parsing sits inside the existing check on ProcSetID, so a set without a positive ID still does nothing at all, not even validating the dates.

Calls without filters must not change. Filter returns the list itself when all four criteria are absent, so m_Instances receives the very object the manager returned, as it does now. When a criterion is present it builds a new list and leaves the returned one untouched, in case the manager holds on to it. Null and empty strings both count as absent, because an empty search box most likely arrives as an empty string. A null result from the manager still leaves the previous Instances in place.

One point deserves a check outside this code: the bounds are compared with StartDate as it stands, without any time zone conversion. If the manager delivers start dates in something other than local time, instances near midnight could fall on the wrong side of a bound. I do not convert on a guess.

Tests should use a small stub manager exposing GetProcessInstancesProcSet. They should pin that no filters, or four empty strings, give back the same list object; that fragments match regardless of case and null fields do not; that several filters combine so every one must pass; that a start date equal to either bound is kept; that a bare to date includes the afternoon of that day, with 9999-12-31 accepted; and that an unreadable date throws before the stub is called.

@@ -6,7 +6,8 @@
  * count and then append that many items. Some fields are written and read only when the archive's
  * Version reaches a threshold, so Save and Load must test the same threshold to stay aligned.
  * ProcessSet also fills its Processes, Instances and permission sets through late-bound calls on a
- * manager object passed in as object.
+ * manager object passed in as object. The instances it loads can be narrowed by folio, originator
+ * and start date.
  */
 using System;
 using System.Xml.XPath;
@@ -172,6 +173,28 @@
 		
 		
 		/// <summary>
+		/// Tells whether this instance passes every filter given; a null or empty filter passes
+		/// all. The text filters look for a fragment without regard to case, and both date bounds
+		/// are inclusive and apply to StartDate.
+		/// </summary>
+		internal bool Matches(string sFolio, string sOriginator, DateTime? dFrom, DateTime? dTo)
+		{
+			return ContainsText(this.m_Folio, sFolio)
+				&& ContainsText(this.m_Originator, sOriginator)
+				&& (!dFrom.HasValue || this.m_StartDate >= dFrom.Value)
+				&& (!dTo.HasValue || this.m_StartDate <= dTo.Value);
+		}
+		
+		private static bool ContainsText(string sText, string sFilter)
+		{
+			if (string.IsNullOrEmpty(sFilter))
+			{
+				return true;
+			}
+			return sText != null && sText.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		/// <summary>
 		/// Writes the fields in a fixed order that Load mirrors. The checked casts throw
 		/// OverflowException when a value does not fit: an ID of 3,000,000,000 exceeds
 		/// Int32.MaxValue (2,147,483,647), and a Status or Priority above 32,767 exceeds Int16. The
@@ -276,6 +299,28 @@
         public void Add(ProcessInstance oProcessInstance)
         {
             this.m_Items.Add(oProcessInstance);
+        }
+
+        /// <summary>
+        /// Returns a new list with the instances that pass every filter, in the same order. When no
+        /// filter is given the list itself is returned.
+        /// </summary>
+        internal ProcessInstances Filter(string sFolio, string sOriginator, DateTime? dFrom, DateTime? dTo)
+        {
+            if (string.IsNullOrEmpty(sFolio) && string.IsNullOrEmpty(sOriginator) && !dFrom.HasValue && !dTo.HasValue)
+            {
+                return this;
+            }
+
+            ProcessInstances oMatches = new ProcessInstances();
+            foreach (ProcessInstance oProcessInstance in this)
+            {
+                if (oProcessInstance.Matches(sFolio, sOriginator, dFrom, dTo))
+                {
+                    oMatches.Add(oProcessInstance);
+                }
+            }
+            return oMatches;
         }
 
         /// <summary>
@@ -529,7 +574,11 @@
         /// <summary>
         /// Follows the same late-bound pattern as LoadProcessVersions but calls
         /// GetProcessInstancesProcSet, and is guarded by ProcSetID being positive rather than
-        /// ProcID. A non-null result becomes the Instances collection.
+        /// ProcID. A non-null result, narrowed by the filters, becomes the Instances collection.
+        /// FolioFilter and OriginatorFilter match a fragment without regard to case. FromDate and
+        /// ToDate are read in the current culture and bound StartDate inclusively; a ToDate without
+        /// a time covers that whole day, and a date that cannot be read throws before the manager
+        /// is called. Null or empty filters do not restrict the result.
         /// </summary>
         public void LoadInstances(object oK2Manager, string FolioFilter = null, string OriginatorFilter = null, string FromDate = null, string ToDate = null)
 		{
@@ -541,6 +590,22 @@
 				if ((this.m_ProcSetID > 0))
 				{
 					ProcessInstances oInstances;
+					DateTime? dFrom = null;
+					DateTime? dTo = null;
+					if (!string.IsNullOrEmpty(FromDate))
+					{
+						dFrom = Conversions.ToDate(FromDate);
+					}
+					if (!string.IsNullOrEmpty(ToDate))
+					{
+						dTo = Conversions.ToDate(ToDate);
+						// Moves a bare date to its last tick; adding a full day would overflow on
+						// 9999-12-31.
+						if (dTo.Value.TimeOfDay == TimeSpan.Zero)
+						{
+							dTo = dTo.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+						}
+					}
 					object[] oArgs = new object[] {this.m_ProcSetID};
 					bool[] bCopyBack = new bool[] {true};
 					object oResult = NewLateBinding.LateGet(oK2Manager, null, "GetProcessInstancesProcSet", oArgs, null, null, bCopyBack);
@@ -551,7 +616,7 @@
 					oInstances = (ProcessInstances)oResult;
 					if (!Information.IsNothing(oInstances))
 					{
-						this.m_Instances = oInstances;
+						this.m_Instances = oInstances.Filter(FolioFilter, OriginatorFilter, dFrom, dTo);
 					}
 				}
 			}
